Rim browsing in the shop breaks as soon as the rim groups are not all full and the group filter is not simple. If a group has no rims, stepping into it crashes with a division by zero. If the group filter names no group that exists, stepping hangs forever. A saved choice that sits outside the filter is restored as is. Changing the filter at runtime leaves the car wearing a rim it should not offer. Browsing should skip empty and filtered-out groups, and a filter that names no usable group should be ignored. Loading and filter changes should always end on an allowed rim.

The container keeps its selection as two integers, id_group and id_in_group. Next and Previous move id_in_group, and when it runs off either end of the group they call Next_Group or Previos_Group. Those two step id_group with modular arithmetic. When ids_groups is non-empty they keep stepping in a do-while until ids_groups.Contains(id_group) holds. The currentRim getter then wraps id_in_group with a modulo by the current group's rim count.

Several things go wrong in that chain, and they share one cause. Group stepping has no idea which groups are actually usable. A group with an empty objects_in_group list is a legal stop for Next_Group. The very next read of currentRim, which AttachToCurrentCar triggers straight away, computes id_in_group % 0 and throws. Previos_Group is worse: it sets id_in_group to Count - 1, which is -1 for an empty group. The filtered loops have a comment admitting that they only end if ids_groups holds at least one index below groupe_of_rims.Count. A filter such as { 7 } over four groups spins forever on the main thread.

Take four groups where group 2 is empty and no filter is set, with the selection on the last rim of group 1. Today Next bumps id_in_group past the end and calls Next_Group. That sets id_group to 2 and id_in_group to 0, and AttachToCurrentCar then fails inside currentRim. With the same four groups and ids_groups holding only 7, the do-while never finds a match. I want the first case to land on group 3, rim 0. I want the second to behave as if no filter were set.

Load has the same blind spot. It takes id_group from groupe_of_rims[0].Load() and then reads the in-group index through the first rim of that group. Neither step checks the saved group against ids_groups, and the second indexes [0] of what may be an empty list. Nothing reacts when ids_groups changes either, because it is a plain public field. The car keeps whatever rim it had until the player presses a button. Next then steps from a group the filter no longer allows.

I rewrite the navigation around one notion: an allowed group. A group is allowed when its index is in range and it holds at least one rim. It must also be listed in ids_groups, unless the filter is unusable. I treat a filter as unusable when it is null, empty, or names only indexes that are out of range or point at empty groups. Ignoring such a filter rather than honouring it literally is deliberate. Honouring it literally means there is nowhere to go, and spinning or throwing is worse than showing every rim. The doc comment on ids_groups has to say this now, because "only these group indexes are visited" stops being the whole truth.

The stepping itself becomes a bounded search. Starting one step away from id_group, I walk at most groupe_of_rims.Count steps in the wanted direction. The first allowed index found wins. Because the last step is a full round, a single allowed group comes back to itself, which is what the old do-while did in that case. If nothing is allowed at all the search returns -1, and id_group is left alone. For the negative direction I normalise with ((x % count) + count) % count. This keeps the behaviour of the present (--id_group + Count) % Count for one step and stays safe for any step size.

I considered keeping the two do-while loops and only adding an iteration cap. That would stop the hang but still land on empty groups. It would also leave two nearly identical loops per direction. A single search helper used by both directions, by loading and by the getter is smaller and keeps the rules in one place.

The currentRim getter already mutates state: it stores the wrapped id_in_group. So I let it first move the selection off an empty or disallowed group, then wrap as before. The helper works on groupe_of_rims[id_group] directly rather than through currentRimsGroup, so the getter never recurses. This covers reads that happen before Load and reads after the filter changed behind the container's back, such as Save, GetPlayerItem and the instantiation of rims. When every group has rims and no filter is set, the helper returns at its allowed-group check and nothing changes. That is the setup the scene builds today.

The helper reports whether it moved the selection. Next and Previous use that report. If the selection had to move, the move itself is the step, and the player sees the first rim of the group it moved to. Otherwise a Previous right after a filter change could roll back into a group other than the one the move picks, because id_in_group would already have been decremented. When no move is needed, the old increment-and-roll logic runs unchanged. Previos_Group still lands on the last rim of the new group, clamped at zero for the case where no allowed group was found.

For Load, the saved group goes through the same check. If it is allowed, the in-group index is read through its first rim exactly as now. If it is empty or filtered out, the selection moves to the next allowed group after it and starts at rim 0. I do not read the saved in-group index in that case, since it belongs to a different group. Ownership loading and wheel size handling stay as they are.

For runtime filter changes I add a public method that replaces ids_groups. If the current selection falls outside the new filter, it moves into an allowed group and reattaches the rims to the car. It does not save, because narrowing what the shop shows should not overwrite the player's stored choice. Save already refuses to store unowned rims for the same reason. Callers that assign the field directly keep working. They just get the correction lazily, on the next read of currentRim.

Edge cases I want pinned by tests cover several setups. Four full groups with no filter must still step 3 to 0 on Next and 0 to 3 on Previous, landing on the last rim. An empty group in the middle must be skipped in both directions. A filter naming only out-of-range indexes must browse all groups instead of hanging. A filter with one allowed group must cycle within that group. Load with a saved group outside the filter must end on the first rim of an allowed group. Completely empty containers still fail as before, by division by zero or index out of range, and I leave that alone on purpose.

The currentRimsGroup getter, the size stepping, AttachToCurrentCar and the colour handling stay as they are. The only behaviour callers notice is the following. Browsing no longer stops on empty groups. Unusable filters are ignored instead of hanging. A disallowed saved or current selection is replaced by an allowed one. The new method is there for changing the filter cleanly.

@@ -14,7 +14,8 @@
     public List<Mesh> WheelMesh;
     public List<float> RimsDimeter;
     /// <summary>
-    /// When non-empty, only these group indexes are visited by group stepping.
+    /// When non-empty, only these group indexes are visited by group stepping. Groups without
+    /// rims are always skipped, and a filter that names no existing group with rims is ignored.
     /// </summary>
     public List<int> ids_groups;
 
@@ -37,8 +38,9 @@
     {
         get
         {
-            // Wraps the in-group index against the size of the current group and stores the
-            // result.
+            // Moves off an empty or filtered-out group first, then wraps the in-group index
+            // against the size of the current group and stores the result.
+            MoveToAllowedGroupIfNeeded();
             id_in_group = id_in_group % currentRimsGroup.objects_in_group.Count;
             return currentRimsGroup.objects_in_group[id_in_group];
         }
@@ -59,60 +61,101 @@
         }
 	}
 
+    bool GroupHasRims(int index)
+    {
+        return index >= 0 && index < groupe_of_rims.Count
+            && groupe_of_rims[index].objects_in_group.Count > 0;
+    }
+    /// <summary>
+    /// True when ids_groups names at least one group that exists and holds rims. A filter that
+    /// names none is ignored, so stepping never spins forever.
+    /// </summary>
+    bool FilterIsUsable()
+    {
+        if (ids_groups == null || ids_groups.Count == 0) return false;
+        foreach (int index in ids_groups)
+        {
+            if (GroupHasRims(index)) return true;
+        }
+        return false;
+    }
+    bool IsGroupAllowed(int index)
+    {
+        if (!GroupHasRims(index)) return false;
+        return !FilterIsUsable() || ids_groups.Contains(index);
+    }
+    /// <summary>
+    /// Finds the nearest allowed group from id_group in the given direction (+1 or -1); id_group
+    /// itself is only reached after a full round. Returns -1 when no group is allowed.
+    /// </summary>
+    int FindAllowedGroup(int direction)
+    {
+        int count = groupe_of_rims.Count;
+        for (int step = 1; step <= count; step++)
+        {
+            // Adding count before the second modulo keeps it non-negative: with 4 groups, 0
+            // steps back to 3.
+            int index = ((id_group + direction * step) % count + count) % count;
+            if (IsGroupAllowed(index)) return index;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Moves the selection to the next allowed group, at its first rim, when the current group is
+    /// empty or filtered out. Returns true when the selection was moved.
+    /// </summary>
+    bool MoveToAllowedGroupIfNeeded()
+    {
+        if (groupe_of_rims.Count == 0) return false;
+        id_group = id_group % groupe_of_rims.Count;
+        if (IsGroupAllowed(id_group)) return false;
+        int index = FindAllowedGroup(1);
+        if (index < 0) return false;
+        id_group = index;
+        id_in_group = 0;
+        return true;
+    }
+
     void Next_Group()
     {
-        if (ids_groups == null || ids_groups.Count == 0)
-        {
-            id_group = ++id_group % groupe_of_rims.Count;
-        }
-        else
-        {
-            // Steps until an allowed group is reached; ids_groups needs at least one index below
-            // groupe_of_rims.Count for the loop to end.
-            do
-            {
-                id_group = ++id_group % groupe_of_rims.Count;
-            }
-            while (!ids_groups.Contains(id_group));
-        }
+        // Steps forward to the next group that holds rims and passes ids_groups; with a single
+        // allowed group this comes back round to the same group.
+        int index = FindAllowedGroup(1);
+        if (index >= 0) id_group = index;
         id_in_group = 0;
     }
     void Previos_Group()
     {
-        if (ids_groups == null || ids_groups.Count == 0)
-        {
-            // Adding Count before the modulo keeps it non-negative: with 4 groups, 0 steps back to
-            // 3.
-            id_group = (--id_group + groupe_of_rims.Count) % groupe_of_rims.Count;
-        }
-        else
-        {
-            do
-            {
-                id_group = (--id_group + groupe_of_rims.Count) % groupe_of_rims.Count;
-            }
-            while (!ids_groups.Contains(id_group));
-        }
+        int index = FindAllowedGroup(-1);
+        if (index >= 0) id_group = index;
         // Stepping back lands on the last rim of the new group.
-        id_in_group = currentRimsGroup.objects_in_group.Count - 1;
+        id_in_group = Mathf.Max(0, currentRimsGroup.objects_in_group.Count - 1);
     }  
     public void Next()
     {
-        ++id_in_group;
-        // In a group of 3, index 2 becomes 3, which moves to the next group at index 0.
-        if (id_in_group >= currentRimsGroup.objects_in_group.Count)
-        {
-                Next_Group();
+        // A selection sitting on an empty or filtered-out group is first moved to an allowed one;
+        // that move counts as the step.
+        if (!MoveToAllowedGroupIfNeeded())
+        {
+            ++id_in_group;
+            // In a group of 3, index 2 becomes 3, which moves to the next group at index 0.
+            if (id_in_group >= currentRimsGroup.objects_in_group.Count)
+            {
+                    Next_Group();
+            }
         }
         AttachToCurrentCar();
         Save();
     }
     public void Previous()
     {
-        --id_in_group;
-        if (id_in_group < 0)
-        {
-                Previos_Group();
+        if (!MoveToAllowedGroupIfNeeded())
+        {
+            --id_in_group;
+            if (id_in_group < 0)
+            {
+                    Previos_Group();
+            }
         }
         AttachToCurrentCar();
         Save();
@@ -152,11 +195,28 @@
             currentRim.Save();
         }
     }
+    /// <summary>
+    /// Replaces the group filter. If the current rim falls outside it, the selection moves to an
+    /// allowed group and that rim is put on the car; the stored choice is not changed.
+    /// </summary>
+    public void SetGroupFilter(List<int> groups)
+    {
+        ids_groups = groups;
+        if (MoveToAllowedGroupIfNeeded())
+        {
+            AttachToCurrentCar();
+        }
+    }
     public void Load()
     {
         id_group = groupe_of_rims[0].Load();
-        // The in-group index is read through the first rim of the group just loaded.
-        id_in_group = currentRimsGroup.objects_in_group[0].Load();
+        // A saved group that is empty or outside ids_groups is replaced by the next allowed group,
+        // starting at its first rim; otherwise the in-group index is read through the first rim
+        // of the group just loaded.
+        if (!MoveToAllowedGroupIfNeeded())
+        {
+            id_in_group = currentRimsGroup.objects_in_group[0].Load();
+        }
 
         foreach (RimsGroup group in groupe_of_rims)
         {
